The on/off switch does not follow the user's clicks. Right or middle clicking it flips it, and of two quick left clicks only the first counts, leaving it in the wrong state. Every left click should flip it exactly once, and other buttons should leave it alone.

The constructor wires only Click to ButtonSlider_Click, and that handler calls Toggle whatever its arguments say. A plain Windows Forms Control raises Click for any mouse button, so a right click meant for a context menu also changes the setting. The same base class reports the second press of a quick pair as DoubleClick instead of Click, and nothing here listens for that, so the second press is lost.

For the lost press I can either turn off the StandardDoubleClick style or send DoubleClick to the same handler. Turning the style off would make every press a Click, but it would also silence DoubleClick for any form that subscribes to it. Wiring the event keeps it available. For the button check, moving to MouseClick would be tidy, but a click raised from code reaches only Click and would stop working. So I keep Click and look at the arguments: when they are a MouseEventArgs with a button other than Left, the handler returns; anything else still toggles.

Starting from on, two quick left clicks now arrive as one Click and one DoubleClick. Under the present lines only the first toggles, so the switch ends off; afterwards both toggle and it ends on again. A single right click from on ends off today and will stay on. A Click carrying EventArgs.Empty flips the switch before and after, because the cast gives null. A quick double right click also does nothing, since both events pass the same check.

The header comment says the state flips on each click and names only Paint and Click as wired, so it has to be brought in line. A form that already handles DoubleClick by toggling the switch itself would now cancel the second flip; that is unlikely, but still has to be checked. Tests should pin down left, right and middle clicks, a left Click followed by a left DoubleClick, and a click without mouse arguments, probably by counting StateChanged as well as reading IsOn.

@@ -1,9 +1,10 @@
 /*
- * Draws an on/off switch and flips its state on each click. The switch is a coloured track with a
- * text label at one end and a gradient knob at the other. The constructor loads the default labels
- * from resources and wires Paint and Click to private handlers. IsOn, OnText and OffText repaint
- * only when their value changes, and IsOn also raises StateChanged. RenderSwitchButton lays out
- * the track, label and knob, and RenderButton draws the knob inset from its slot.
+ * Draws an on/off switch and flips its state on each left click. The switch is a coloured track
+ * with a text label at one end and a gradient knob at the other. The constructor loads the default
+ * labels from resources and wires Paint, Click and DoubleClick to private handlers. IsOn, OnText
+ * and OffText repaint only when their value changes, and IsOn also raises StateChanged.
+ * RenderSwitchButton lays out the track, label and knob, and RenderButton draws the knob inset
+ * from its slot.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,9 @@
 
             this.Paint += new PaintEventHandler(this.ButtonSlider_Paint);
             this.Click += new EventHandler(this.ButtonSlider_Click);
+            // The second press of a quick pair raises DoubleClick instead of Click, so both events
+            // have to flip the switch.
+            this.DoubleClick += new EventHandler(this.ButtonSlider_Click);
         }
 
         /// <summary>
@@ -115,6 +119,13 @@
 
         private void ButtonSlider_Click(object sender, EventArgs e)
         {
+            // Only the left mouse button flips the switch. A click raised from code may carry no
+            // mouse data, and it still flips the switch.
+            var mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button != MouseButtons.Left)
+            {
+                return;
+            }
             this.Toggle();
         }
 
